The save slot cards in the title's save panel go into a container that does nothing to arrange them, so they can pile up in one spot. Show them side by side, equally sized and evenly spaced around the container's position, so a player can tell the slots apart.

The panel's SaveButtonContainer is created as a bare object, and only its transform is handed to the SavePanel. Nothing on it arranges children, and the SaveCard prefab declares no size for a layout to read. Unless the panel positions the cards itself when it refreshes, which I think unlikely but still have to check, every card spawned there keeps the same local position. Four cards would then cover one another and only the last one drawn would be readable.

I prefer a HorizontalLayoutGroup on the container to computing positions per card. The row then follows however many cards are present, and no card needs to know its neighbours. The Group object beside it is already created with its component through Build.Child, so the container can be made the same way under the same name. I set the control and expand options explicitly, because the defaults differ between a component's field values and its editor reset. The size belongs on the card prefab as a LayoutElement, 240 by 320, since it describes the card and not the row.

A row narrower than its contents would squeeze the cards, so a ContentSizeFitter makes it take its preferred size. With four cards and a spacing of 24 that is 4 × 240 + 3 × 24 = 1032 wide and 320 high; with one card it is 240 by 320. Today neither case produces any spacing. With the default centred pivot the row grows equally to both sides.

These components need a RectTransform, which may replace a plain Transform when they are added. I therefore read the container's transform only after its components are in place, and give the card its LayoutElement before anything else is attached. The arrangement of controls inside a card is a separate matter and I leave it alone. A test should open the panel, let the layout rebuild, and check that neighbouring cards sit 264 apart and that the container still has its old name.

@@ -18,7 +18,16 @@
             modal.OnShow = new UnityEngine.Events.UnityEvent();
             title.UnableBootNotice.OnShow = new UnityEngine.Events.UnityEvent();
             var panel = modal.gameObject.AddComponent<SavePanel>();
-            panel.SaveButtonContainer = Build.Go("SaveButtonContainer", modal.RootGo.transform).transform;
+            var row = Build.Child<HorizontalLayoutGroup>("SaveButtonContainer", modal.RootGo.transform);
+            row.spacing = 24f;
+            row.childControlWidth = row.childControlHeight = true;
+            row.childForceExpandWidth = row.childForceExpandHeight = false;
+            // The row takes the size of its cards, so they are never squeezed and it grows to both sides.
+            var fitter = row.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // Read last: the layout components may replace a plain Transform with a RectTransform.
+            panel.SaveButtonContainer = row.transform;
             panel.Group = Build.Child<ToggleGroup>("Group", modal.RootGo.transform);
             panel.SaveButtonPrefab = BuildSaveCard();
             UnityEventTools.AddPersistentListener(modal.OnShow, panel.Refresh);
@@ -49,6 +58,10 @@
         static GameObject BuildSaveCard()
         {
             var go = Prefab("SaveCard");
+            // The size each card gets in the panel's row.
+            var size = go.AddComponent<LayoutElement>();
+            size.preferredWidth = 240f;
+            size.preferredHeight = 320f;
             go.AddComponent<SaveCardBlackBoard>();
             var card = Build.AddFilled<SaveCardInitializer>(go);
             go.AddComponent<SaveCardName>();
